The camera search misses cameras that are on the network. It asks only once, through whichever adapter the system picks, so on a PC with a separate camera network it can come back empty, and one lost packet hides a camera. It also reads only the first camera in a reply and only that camera's first address, even if another address is the one that answered.

The search should cover every active IPv4 adapter, tolerate lost packets, list every camera in a reply however its addresses are separated, and prefer the address that answered. A camera already listed under any announced address should not appear again. It should still take three seconds.

The search in `_Search` builds one WS-Discovery probe, opens a `UdpClient` on port 0, calls `udp.Send` exactly once and then listens until `end`, three seconds later. Nothing tells the socket which adapter to use for the multicast group, so the system decides. On a PC with an office adapter and a separate camera adapter, that choice may well be the office one. The probe then never reaches the cameras, and the user gets an empty list with nothing to explain it.

The single send has a second weakness. UDP gives no delivery guarantee, and the loop does nothing but receive after that one datagram. If the probe is lost on the way to a camera, that camera stays absent for the whole window, and the only remedy is to press the button again. Both problems concern how the question is asked, so I want to solve them together.

The third weakness is in how answers are read. The code takes `FirstOrDefault()` of the `XAddrs` elements in the whole document, so a reply that carries several matches, as a discovery proxy or a multi-device unit may send, yields at most one row. From that element it takes `Split(' ')[0]`, so every other announced URL is dropped. The `remote` endpoint, which says where the reply really came from, is filled in by `Receive` and then ignored.

For the sending side I considered one `UdpClient` per adapter, each bound to its own local address. That means managing several sockets and selecting across them, which turns a simple receive loop into something bigger. Setting `SocketOptionName.MulticastInterface` before each send gets the same coverage from the one socket already there, and because it is bound to no particular adapter, replies from all networks still arrive at it. The option takes the interface index in network byte order, hence `IPAddress.HostToNetworkOrder`.

The adapters worth asking are those that are up, support multicast and have IPv4, since the group is an IPv4 one; loopback is left out. An adapter can still refuse a send, for example a virtual one without a usable address, so `_SendProbe` swallows a `SocketException` per adapter and carries on. If none of them accepts the probe, it sets the option back to 0 and sends once the way the present code does. An error from that last attempt escapes `_Search`, just as a failing `udp.Send` does now, so a machine with no network at all does not fail silently.

For lost packets I repeat the probe inside the window instead of lengthening it. With `SEARCH_SECONDS` at 3 and `PROBE_INTERVAL_SECONDS` at 1, the probe goes out at the start, after one second and after two, which leaves the last round about a second to be answered. The wait the user sees stays at three seconds. The message ID is created once per search and the repeats reuse the same bytes, so a device that received the first copy can treat the later ones as the same message. The cost is that a device that drops repeats will not resend a lost reply, which I accept.

Repeating changes what a receive timeout means. Today any `SocketException` leads to `break`, which is right when the timeout equals the remaining time. Once the timeout runs only to the next probe, breaking would stop the search after one quiet second. So `SocketError.TimedOut` now goes back to the loop condition, while any other socket error still ends the search. I keep those two apart on purpose, because continuing on a persistent error would spin until the window closes. The `Math.Max(1, ...)` floor stays for the reason the comment gives: a timeout of 0 would block without limit.

For reading replies, I walk every `XAddrs` element and look up `Scopes` under the same parent, so each camera gets its own name and not that of the first match in the document. Starting from `XAddrs` and not from the enclosing match element means I require no more structure from a reply than the code does today. The name prefix moves into a constant, and its length replaces the literal 27; the percent-decoding and the fallback to the host are as before.

When a camera announces several URLs, I prefer the first whose host equals the reply's sender address. That address has just proved it can reach this PC, which is better evidence than position in a list. If no announced host matches, as with a relayed reply, the first absolute URL is used. I thought about storing all the URLs and trying them in turn at registration, but the row's address is also what gets registered, so the choice belongs in the search, where the evidence is.

Take a camera whose `XAddrs` text is "U1 U2", where U1's host is a link-local address and U2's host is the address the reply came from. The present lines split on the space, take U1, and put the link-local address in the grid and in `m_ServiceUrl`. The new lines parse both, find that U2's host equals the sender, and list and store U2. If the text is only "U1", both versions give U1, so the ordinary camera is unaffected.

Now take a list that starts with a space, " U1". Today `Split(' ')[0]` is an empty string, `Uri.TryCreate` fails and the camera is dropped without a trace. Splitting on any whitespace and discarding empty entries yields the single item U1, and the camera appears. The same helper serves the scopes, where a line break in front of the name scope currently stops `StartsWith` from matching, so the row shows the host instead of the name.

Asking through several adapters makes duplicate answers normal, so the duplicate check matters more. A camera reachable by two routes may answer from two addresses while announcing both, and comparing only the chosen host would give two rows. I therefore skip a match if any of its announced hosts is already in the grid. I rejected keying on the device's endpoint identifier, because units sharing one identifier would then hide each other. A camera that announces only the answering address can still show up twice, and one that also announces another camera's listed address would be skipped; both should be rare, and the user can still type an address by hand.

The check against the grid now exists once, as `_IsListed`, and `_AddCamera` uses it in place of its own loop. A typed address that is already present is still ignored without a message, and the comparison is still an exact string match. The panel that opens this dialog hands over its profile dictionaries and reads back the camera and host name lists, and none of those members changes. The comments that speak of a new message ID each time and of a timeout ending the search would become false, so they are rewritten too.

Tests should pin down the reply handling most firmly: one reply with two matches gives two rows with their own names, a multi-address match resolves to the sender's address, an unmatched sender falls back to the first URL, and a match with an already listed address adds nothing. A fake responder that stays silent to the first probe and answers the second would cover the repeat, and a malformed reply should still be skipped. Adapter coverage depends on the machine, so it has to be checked by hand on a PC with two networks.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of network cameras from a WS-Discovery search or from typed entries. On OK it
  * queries each checked camera for its ONVIF media profiles and returns the cameras that answered.
- * _Search records each responder's service URL in m_ServiceUrl, keyed by host. Apply prefers that
+ * _Search probes through every active IPv4 adapter and records one service URL for each camera
+ * found in m_ServiceUrl, keyed by host. Of several announced URLs it takes the one on the address
+ * that sent the reply, or else the first. Apply prefers that
  * URL over a default device-service URL. Results go into ProfileList and InternalProfileList,
  * which the caller may preload, and into AddCameraList and HostNameList, which Apply clears first.
  * Errors other than WebException in Apply reach _Exec, which shows them.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security;
 using System.Security.Cryptography;
@@ -36,7 +39,11 @@
         /// </summary>
         private const string NS_S = "http://www.w3.org/2003/05/soap-envelope", NS_A = "http://schemas.xmlsoap.org/ws/2004/08/addressing",
             NS_D = "http://schemas.xmlsoap.org/ws/2005/04/discovery", NS_TRT = "http://www.onvif.org/ver10/media/wsdl", NS_WSS = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-";
-        // 探索で見つかったカメラのサービスURL(アドレス→URL)
+        /// <summary>Start of the scope that carries a camera's name; the percent-encoded name follows it.</summary>
+        private const string SCOPE_NAME = "onvif://www.onvif.org/name/";
+        // 探索の時間(秒)と、その間にProbeを送り直す間隔(秒)
+        private const int SEARCH_SECONDS = 3, PROBE_INTERVAL_SECONDS = 1;
+        // 探索で見つかったカメラのサービスURL(一覧に出したアドレス→URL)
         private readonly Dictionary<string, string> m_ServiceUrl = new Dictionary<string, string>();
         private readonly TextBox txtIp = new TextBox { Width = 180 };
         private readonly TextBox txtId = new TextBox { Width = 100 };
@@ -69,58 +76,127 @@
             btnSearch.Click += (s, e) => _Exec(_Search);
         }
 
-        /// <summary>探索(WS-Discovery Probe)に3秒の間に答えたカメラ(名前, アドレス)を一覧に加える（同じ宛先は1件）</summary>
+        /// <summary>
+        /// 探索(WS-Discovery Probe)に3秒の間に答えたカメラ(名前, アドレス)を一覧に加える（同じ宛先は1件）。
+        /// Probeは動作中のIPv4アダプターすべてから、1秒ごとに送り直す
+        /// </summary>
         private void _Search()
         {
             // The probe asks for NetworkVideoTransmitter devices, the type ONVIF cameras announce,
-            // with a new message ID each time.
+            // with a new message ID for each search. Repeats within a search keep the ID, so a
+            // camera can tell that they are the same message.
             byte[] probe = Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"UTF-8\"?><s:Envelope xmlns:s=\"{NS_S}\" xmlns:a=\"{NS_A}\" xmlns:d=\"{NS_D}\" xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\">"
                 + $"<s:Header><a:Action>{NS_D}/Probe</a:Action><a:MessageID>urn:uuid:{Guid.NewGuid()}</a:MessageID><a:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</a:To></s:Header>"
                 + "<s:Body><d:Probe><d:Types>dn:NetworkVideoTransmitter</d:Types></d:Probe></s:Body></s:Envelope>");
             // Port 0 lets the system pick a free local port, which replies are sent back to.
             using (var udp = new UdpClient(0))
             {
-                // Sends the probe to the standard WS-Discovery multicast group and port.
-                udp.Send(probe, probe.Length, new IPEndPoint(IPAddress.Parse("239.255.255.250"), 3702));
-                for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end;)
-                {
-                    // The timeout shrinks to the time left in the three-second window. It is at
-                    // least 1 ms, because a timeout of 0 would block without limit.
-                    udp.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
+                List<int> adapters = _GetAdapters();
+                DateTime next = DateTime.Now;
+                for (DateTime end = next.AddSeconds(SEARCH_SECONDS); DateTime.Now < end;)
+                {
+                    // The probe goes out at once and again after each interval, because a single
+                    // lost datagram would otherwise hide a camera for the whole search.
+                    if (DateTime.Now >= next)
+                    {
+                        _SendProbe(udp, probe, adapters);
+                        next = next.AddSeconds(PROBE_INTERVAL_SECONDS);
+                    }
+                    // The timeout runs to the next probe or the end of the window, whichever is
+                    // first. It is at least 1 ms, because a timeout of 0 would block without limit.
+                    udp.Client.ReceiveTimeout = Math.Max(1, (int)((next < end ? next : end) - DateTime.Now).TotalMilliseconds);
                     IPEndPoint remote = null;
                     var doc = new XmlDocument();
                     try
                     {
                         doc.LoadXml(Encoding.UTF8.GetString(udp.Receive(ref remote)));
                     }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // Either the next probe is due or the window is over; the loop decides.
+                        continue;
+                    }
                     catch (SocketException)
                     {
-                        // A receive timeout raises SocketException and ends the search; replies
-                        // that are not valid XML are skipped.
+                        // Any other receive error ends the search with the cameras found so far.
                         break;
                     }
                     catch (XmlException)
                     {
+                        // Replies that are not valid XML are skipped.
                         continue;
                     }
-                    // XAddrs may list several URLs separated by spaces; only the first is used.
-                    string strUrl = doc.GetElementsByTagName("XAddrs", NS_D).Cast<XmlNode>().FirstOrDefault()?.InnerText.Split(' ')[0];
-                    // The name is the percent-decoded rest of the first scope that starts with the
-                    // ONVIF name prefix, whose length is 27 characters. Without such a scope, the
-                    // row shows the host instead.
-                    string strName = (doc.GetElementsByTagName("Scopes", NS_D).Cast<XmlNode>().FirstOrDefault()?.InnerText ?? string.Empty).Split(' ')
-                        .Where(x => x.StartsWith("onvif://www.onvif.org/name/")).Select(x => Uri.UnescapeDataString(x.Substring(27))).FirstOrDefault();
-                    // A reply is added only when its URL is absolute and its host is not already
-                    // in the grid, so repeated replies give one row.
-                    if (Uri.TryCreate(strUrl, UriKind.Absolute, out Uri uri) && !Enumerable.Range(gdList.Rows.Fixed, gdList.Rows.Count - gdList.Rows.Fixed).Any(r => GetText(r, "IP") == uri.Host))
-                    {
-                        m_ServiceUrl[uri.Host] = strUrl;
-                        // The row takes the ID and password typed at search time and starts
-                        // unchecked.
-                        AddRow(false, strName ?? uri.Host, uri.Host, txtId.Text, txtPassword.Text);
-                    }
-                }
-            }
+                    _AddFoundCameras(doc, remote.Address);
+                }
+            }
+        }
+
+        /// <summary>動作中でマルチキャストを送れるIPv4アダプターの番号を返す（ループバックを除く）</summary>
+        private static List<int> _GetAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && x.SupportsMulticast && x.Supports(NetworkInterfaceComponent.IPv4))
+                .Select(x => x.GetIPProperties().GetIPv4Properties().Index).ToList();
+        }
+
+        /// <summary>Probeを各アダプターから送る（どれからも送れないときはシステムの選ぶアダプターから送る）</summary>
+        private static void _SendProbe(UdpClient udp, byte[] probe, List<int> adapters)
+        {
+            // The standard WS-Discovery multicast group and port.
+            var target = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 3702);
+            bool bSent = false;
+            foreach (int nIndex in adapters)
+            {
+                try
+                {
+                    // The option takes the interface index in network byte order.
+                    udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(nIndex));
+                    udp.Send(probe, probe.Length, target);
+                    bSent = true;
+                }
+                catch (SocketException)
+                {
+                    // An adapter that refuses the probe must not keep the others from sending it.
+                }
+            }
+            if (!bSent)
+            {
+                // 0 leaves the choice to the system again. An error here reaches the caller.
+                udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, 0);
+                udp.Send(probe, probe.Length, target);
+            }
+        }
+
+        /// <summary>探索の応答1件に含まれるカメラをすべて一覧に加える（知らせたアドレスのどれかが一覧にあるものは除く）</summary>
+        private void _AddFoundCameras(XmlDocument doc, IPAddress sender)
+        {
+            foreach (XmlNode xaddrs in doc.GetElementsByTagName("XAddrs", NS_D))
+            {
+                List<Uri> urls = _SplitList(xaddrs.InnerText).Select(x => Uri.TryCreate(x, UriKind.Absolute, out Uri uri) ? uri : null).Where(x => x != null).ToList();
+                // A camera may answer through several adapters and from different addresses, so
+                // all the hosts it announces are compared with the grid.
+                if (!urls.Any() || urls.Any(x => _IsListed(x.Host)))
+                {
+                    continue;
+                }
+                // The address that sent the reply is known to reach this PC. A relayed reply
+                // matches none of the URLs, and then the first one is used.
+                Uri url = urls.FirstOrDefault(x => x.Host == sender.ToString()) ?? urls[0];
+                // The name comes from the scopes next to the URLs, percent-decoded. Without a
+                // name scope, the row shows the host instead.
+                string strName = _SplitList(xaddrs.ParentNode["Scopes", NS_D]?.InnerText ?? string.Empty)
+                    .Where(x => x.StartsWith(SCOPE_NAME)).Select(x => Uri.UnescapeDataString(x.Substring(SCOPE_NAME.Length))).FirstOrDefault();
+                m_ServiceUrl[url.Host] = url.OriginalString;
+                // The row takes the ID and password typed at search time and starts unchecked.
+                AddRow(false, strName ?? url.Host, url.Host, txtId.Text, txtPassword.Text);
+            }
+        }
+
+        /// <summary>空白(改行、タブを含む)で区切られた値を分ける</summary>
+        private static string[] _SplitList(string strText)
+        {
+            return strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>カメラのプロファイル(トークン)を読む(ONVIF GetProfiles、ID/パスワードはダイジェストで送る)</summary>
@@ -147,6 +223,12 @@
             }
         }
 
+        /// <summary>アドレスが一覧にあるか</summary>
+        private bool _IsListed(string strHost)
+        {
+            return Enumerable.Range(gdList.Rows.Fixed, gdList.Rows.Count - gdList.Rows.Fixed).Any(r => GetText(r, "IP") == strHost);
+        }
+
         /// <summary>入力したカメラを一覧に加える（同じ宛先は1件）</summary>
         private void _AddCamera()
         {
@@ -157,13 +239,10 @@
                 SSCommon.MessageWarning(MessageCommon.MsgWarNwCamRegNoInput);
                 return;
             }
-            for (int r = gdList.Rows.Fixed; r < gdList.Rows.Count; r++)
-            {
-                // An address already in the grid is ignored without a message.
-                if (GetText(r, "IP") == strIp)
-                {
-                    return;
-                }
+            // An address already in the grid is ignored without a message.
+            if (_IsListed(strIp))
+            {
+                return;
             }
             // Typed cameras start checked and use the address as their name.
             AddRow(true, strIp, strIp, txtId.Text, txtPassword.Text);
